A recipe offset written as a bare number, such as "3", is silently treated as "no offset" today. SetLocation then puts content on the origin tile itself, and random placement ignores the content keyword. Recipe authors should be able to ask for an exact path distance with a plain number, the same way "A-B" asks for a range, without writing "3-3".

ParseOffset turns offset text into exclusive bounds for the strict path-length comparisons. It understands "<N" and ">N", and it has an else branch that looks for an "A-B" range and widens both ends by one. If that regex does not match, the defaults of 0 and 1000000 stay in place and the method returns true. Callers read that pair as "no offset". So a bare "3" is accepted without any message and means nothing. SetLocation then takes the origin tile itself, even though it may already have content. In PickRandomTile, the no-offset path accepts the first free tile drawn and ignores the enemy, npc or loot keyword. For an author who wrote "3" expecting "three steps away", this is an easy mistake to make and a hard one to spot.

The fix belongs inside that else branch. When the range regex fails, I try int.TryParse on the whole offset. On success, distanceMin becomes N-1 and distanceMax becomes N+1, so the strict comparisons pass only path length N. This follows how the range form widens its bounds. "3" then behaves exactly like "3-3", and every caller benefits without any change of its own. I could teach PickRandomTile or SetLocation about the new form instead, but both already hand their text to ParseOffset. Keeping the grammar in one place avoids two readings of the same offset. The range check stays first, so "2-4" keeps its current meaning. I parse into a separate local, so a failed parse cannot disturb the defaults. This matters because int.TryParse writes 0 to its out argument when it fails.

Edge cases: int.TryParse accepts a leading sign, so "-3" would parse. I only accept values of 0 or more. A negative number keeps today's behaviour of falling through to the defaults, and nothing that works now starts failing. "0" gives bounds -1 and 1, which admits only an empty path. PickTileWithOrigin rejects empty paths, so such a placement fails its node rather than silently landing on the origin. That seems the honest outcome. A very large N cannot reproduce the exact 0/1000000 pair, so it is never mistaken for "no offset". Text that matches none of the forms, like "near", still keeps the defaults and returns true, as the comment promises.

The header comment of ParseOffset lists the accepted forms, so it has to mention the bare number. The comment in the else branch about unmatched text needs the same update. The comments in PickRandomTile and SetLocation only defer to ParseOffset, so they stay true.

Examples: with SetLocation("landing", "3"), the present code returns bounds 0 and 1000000 and makes the landing tile the content tile. After the change the bounds are 2 and 4, and a free tile at path length 3 from landing is chosen. With "3, enemy" for a random location, today the first untitled tile is taken. Afterwards a tile is accepted only if some tile at path length exactly 3 carries EnemySpawnData. A test should pin down that "3" yields 2 and 4, "2-4" still yields 1 and 5, and "-3" and "abc" still yield 0 and 1000000, all returning true.

@@ -297,8 +297,9 @@
         {
             // Produces exclusive path-length bounds for the strict comparisons used elsewhere. An
             // empty offset yields 0 and 1000000, which callers treat as "no offset"; "<N" sets
-            // only the maximum and ">N" only the minimum. A number that fails to parse is logged
-            // and returns false.
+            // only the maximum and ">N" only the minimum. "A-B" asks for a range and a bare
+            // non-negative "N" for exactly that path length. A number after "<" or ">" or in a
+            // range that fails to parse is logged and returns false.
             distanceMin = 0;
             distanceMax = 1000000;
 
@@ -327,9 +328,11 @@
             {
                 // For a range "A-B", both bounds are widened by one so that the strict comparisons
                 // include both ends. For example, "2-4" gives 1 and 5, which lets path lengths 2,
-                // 3 and 4 through. Text matching none of the forms keeps the defaults and still
-                // returns true.
+                // 3 and 4 through. A bare non-negative number "N" works like "N-N", so "3" gives
+                // 2 and 4. Text matching none of the forms, including a negative number, keeps
+                // the defaults and still returns true.
                 var match = System.Text.RegularExpressions.Regex.Match(offset, @"(\d+)-(\d+)");
+                int exactDistance;
                 if (match.Success)
                 {
                     if (!int.TryParse(match.Groups[1].Value, out distanceMin) || !int.TryParse(match.Groups[2].Value, out distanceMax))
@@ -340,6 +343,12 @@
 
                     distanceMin--;
                     distanceMax++;
+                }
+                else if (int.TryParse(offset, out exactDistance) && exactDistance >= 0)
+                {
+                    // exact path length: widen by one on each side for the strict comparisons
+                    distanceMin = exactDistance - 1;
+                    distanceMax = exactDistance + 1;
                 }
             }
 
